After an object has gone through a rules flow, only the names of the rules that matched and the container it ended in are known. Let callers also find out which rule conditions were asked, in order, and how each answered, so a surprising result can be explained.

MatchRules walks from the start activity through the rule conditions and follows "Y" or "N" at each one. It works out match for every condition but keeps only the positive ones: a name goes into matched when match is true, and a condition that answers "N" leaves no trace. As the summary says, MatchedContainer is none when an end point leads nowhere, and that is when someone most wants to know which way the object went.

Take a flow where condition A does not match, its "N" leads to B, B matches, and its "Y" leads nowhere. Today the caller gets RulesString "B" and no container, with no hint that A was asked. If B does not match either and its "N" leads nowhere, RulesString is empty and there is nothing to go on at all. With the new overload the first case also yields A with false, then B with true; the second yields A with false, then B with false.

I want the walk itself to report this. Replaying it afterwards would evaluate each pattern again and duplicate the choice of end point. Putting the unmatched names into RulesString would change text that existing users of it rely on. The mail and file system connectors call MatchRules with three arguments, so that signature stays and hands null to an overload that takes a collection to fill. I prefer an overload to an optional parameter because IWorkflow may declare the three-argument form, which I would otherwise have to check. Pairs of container and answer suit the purpose better than names, since two conditions could carry the same name.

A disabled rule is reported with false, just like one that does not match, because both take the "N" way. Each pair is added once its answer is known, so if a pattern throws, the collection holds the conditions answered before it. A test should pin down the order and answers for the A and B flow, an empty collection when the start leads straight to a workflow, and equal MatchedContainer and RulesString from both overloads.

@@ -35,12 +35,25 @@
         /// </summary>
         public void MatchRules(ImportInfo info, IProgress<ProgressMessage> progress, CancellationToken ct)
         {
+            MatchRules(info, progress, ct, null);
+        }
+
+        /// <summary>
+        /// Walks the flow for the object in the same way and also adds each rule condition passed to
+        /// the given collection, in the order of the walk: true when it led on by "Y", false when it
+        /// led on by "N", be it that the rule did not match or is disabled. The start and the
+        /// container reached at the end are not added. The collection may be null.
+        /// </summary>
+        public void MatchRules(ImportInfo info, IProgress<ProgressMessage> progress, CancellationToken ct,
+            ICollection<KeyValuePair<IActivityContainer, bool>> passedConditions)
+        {
             var matched = new List<string>();
             IActivityContainer activity = Activities.FirstOrDefault(p => p.ActivityType == ActivityTypes.StartWorkflow);
             WorkflowEndPoint endPoint = activity?.SingleEndPoint;
             while ((activity = Activities.FirstOrDefault(p => p.Id == endPoint?.TargetId))?.ActivityType == ActivityTypes.RuleCondition)
             {
                 bool match = activity.ActivitySettings is RuleSettings rule && rule.Enabled && rule.Pattern.IsMatch(info, false, progress, ct, Global.LoadedConfigId, null, false);
+                passedConditions?.Add(new KeyValuePair<IActivityContainer, bool>(activity, match));
                 if (match)
                     matched.Add(activity.ActivitySettings.Name);
                 endPoint = activity.EndPoints.FirstOrDefault(p => p.Description == (match ? "Y" : "N"));
